GlaiveThrower spells out the same world positions over and over: `modelObject.transform.position` and `target.modelObject.transform.position` recur across `cleanHarm`, `checkAttack` and `shootBullet`. The hump-obstacle line-of-sight test also sits as a nested block in the middle of `checkAttack`. Its distance is computed a second time, through a redundant absolute value, even though the direction vector already holds it.

Please tidy this so the attack flow reads plainly and the obstacle rule is stated once. Behaviour must stay exactly as it is, including the whole-unit ray length and the air-unit exemptions, so later tuning of this unit touches one place.

Today the unit reads its own world position in three methods and the target's world position in four places. `cleanHarm` passes both to `AttackAction.lineAttack`. `checkAttack` reads them twice more for the direction vector, twice more for the distance, once for the ray origin and once for the sprite parent's `LookAt`. `shootBullet` reads its own position both as the spawn point and as `selfSoldierPos`. Each read is the same long chain of member accesses. Anyone changing which transform counts as "where this unit is" would have to find every copy.

The obstacle check in `checkAttack` has a second kind of clutter. It builds `dir` as target minus self. It then computes `distance` separately as `Mathf.Abs(Vector3.Distance(...))` over the same two points. `Vector3.Distance` never returns a negative value, so the `Mathf.Abs` does nothing. The distance is also just the length of `dir`, which is already in hand. The block then nests three conditions deep before it reaches the one outcome that matters: when the ray hits a `hump_obstacle` and the target is not airborne, `target` becomes null and the method returns.

I want two small private read-only properties, `selfPosition` and `targetPosition`. They return the two world positions, and every one of those reads goes through them. They are private, so no other class sees a new name. They are computed on each access, not cached, so they always reflect the current transforms, just as the inline chains do now. `targetPosition` dereferences `target.modelObject` exactly as the inline code does. Where it is used, the target's model has already been checked, as before.

The obstacle rule moves into a private `isBlockedByHump()` that returns a bool. `checkAttack` then reads as one guarded early return: if this unit is not in the air and the target is blocked, clear the target and return. Inside the helper, the ray uses `dir.magnitude` as its distance. It keeps the `(int)` cast, the `obstacle_layer` mask and the layer lookup unchanged. The helper returns false when nothing is hit. Otherwise it returns the conjunction of the `hump_obstacle` tag test and the target's `actionType` not being Air. This is the same condition the nested `if` tests today. Neither side has side effects, so folding them into one boolean expression does not change behaviour.

I considered also pulling the animator block out into its own method. That block is already a straight run of calls under a single `spriteAnimator != null` check. Splitting it would mostly move lines around without removing any duplication. I only route its `LookAt` through `targetPosition`. I also considered making the helper clear `target` itself. That would hide a state change inside something that reads like a query, so the assignment and the `return` stay in `checkAttack`.

The ordering inside `checkAttack` has to survive. The air check on this unit comes first, so an airborne thrower never casts a ray, exactly as now. The `&&` short-circuit preserves that. After that come `rotateJudgeTs.LookAt`, then the animator block with `targetPos` still taken from `localPosition` (not the world position), the sprite parent's `LookAt` and `Rotate`, and the animator flags. I leave all of that in place, and the comment about `rotateJudgeTs` being aimed before the animator check stays true. The `else` branch that logs, re-enables `canAttack` and sets `changeTarget` is untouched.

Some edge cases. If the target stands exactly on this unit, `dir` is zero and its magnitude is 0, so the ray length is 0. Before, `Vector3.Distance` also gave 0. Both versions cast the same zero-length ray with a zero direction, so whatever `Physics.Raycast` does there, it does in both. A distance below one unit truncates to 0 in both versions too, so very close targets are never treated as blocked. That quirk is kept on purpose, as the task asks. The comment describing the whole-unit rounding moves with the raycast into the helper.

Two worked examples. With this unit at (0,0,0) and the target at (3,0,4), `dir` is (3,0,4). The old code computes a distance of 5 and casts a ray of length 5. The new code gets `dir.magnitude` = 5 and casts the same ray. With the target at (2.5,0,0), both versions compute 2.5, truncate to 2, and cast a 2-unit ray. An obstacle at x = 2.2 is therefore missed in both, and the target stays.

In `shootBullet`, the spawn point and `selfSoldierPos` now both come from `selfPosition`. The rotation still comes from `modelObject.transform.rotation`. The local `bulletGo` still shadows the prefab field, which is read as `this.bulletGo`, so the instantiated copy is what gets searched for the `Sprite` child. The assignment order of `pos`, `selfSoldierPos` and `shoot` is unchanged, so the comment there remains correct. The comment in `cleanHarm` about hitting along the segment from this unit to the target also still holds, since only the expressions change.

A test should place a hump obstacle between a ground thrower and a ground target and check that `checkAttack` clears `target` and starts no attack. It should then repeat the setup with an airborne target, and again with an airborne thrower, and check that in both the attack starts and `currentStatus` becomes 1. A target 0.9 units away behind an obstacle should still be attacked, which pins the truncation. A spawned bullet should report `selfSoldierPos` equal to the thrower's world position.

@@ -23,6 +23,22 @@
     }
 
     /// <summary>
+    /// 自身模型的世界位置
+    /// </summary>
+    private Vector3 selfPosition
+    {
+        get { return modelObject.transform.position; }
+    }
+
+    /// <summary>
+    /// 目标模型的世界位置
+    /// </summary>
+    private Vector3 targetPosition
+    {
+        get { return target.modelObject.transform.position; }
+    }
+
+    /// <summary>
     /// 执行伤害
     /// </summary>
     public override void cleanHarm()
@@ -31,7 +47,7 @@
         {
             // This hits along the segment from this unit's world position to the target's. Only
             // target.modelObject is checked, so target itself must already be set.
-            AttackAction.lineAttack(this, modelObject.transform.position, target.modelObject.transform.position);
+            AttackAction.lineAttack(this, selfPosition, targetPosition);
         }
     }
 
@@ -46,23 +62,11 @@
         {
             if (canAttack)
             {
-                if (actionType != CardUnitType.Air)
+                //隔障碍目标
+                if (actionType != CardUnitType.Air && isBlockedByHump())
                 {
-                    //隔障碍目标
-                    RaycastHit rayInfo;
-                    Vector3 dir = target.modelObject.transform.position - modelObject.transform.position;//得到目标方向
-                    float distance = Mathf.Abs(Vector3.Distance(target.modelObject.transform.position, modelObject.transform.position));     //计算距离
-                    // Only the obstacle layer is tested, over the distance rounded down to whole
-                    // units.
-                    if (Physics.Raycast(modelObject.transform.position, dir, out rayInfo, (int)distance, 1 << LayerMask.NameToLayer("obstacle_layer")))
-                    {
-                        GameObject hitGameObj = rayInfo.collider.gameObject;
-                        if (hitGameObj.tag == "hump_obstacle" && target.actionType != CardUnitType.Air)
-                        {
-                            target = null;
-                            return;
-                        }
-                    }
+                    target = null;
+                    return;
                 }
                 // rotateJudgeTs is aimed before the animator check, so it faces the target even
                 // when spriteAnimator is null.
@@ -71,7 +75,7 @@
                 if (spriteAnimator != null)
                 {
                     targetPos = target.modelObject.transform.localPosition;     //设置目标位置
-                    spriteAnimator.transform.parent.LookAt(target.modelObject.transform.position);
+                    spriteAnimator.transform.parent.LookAt(targetPosition);
                     spriteAnimator.transform.parent.Rotate(new Vector3(90, 0, 180));
                     spriteAnimator.SetBool("attack", true);
                     spriteAnimator.SetBool("aidl", false);
@@ -93,17 +97,34 @@
     }
 
     /// <summary>
+    /// 目标是否被驼峰障碍遮挡(空中目标不受遮挡)
+    /// </summary>
+    private bool isBlockedByHump()
+    {
+        RaycastHit rayInfo;
+        Vector3 dir = targetPosition - selfPosition;     //得到目标方向
+        float distance = dir.magnitude;     //计算距离
+        // Only the obstacle layer is tested, over the distance rounded down to whole
+        // units.
+        if (!Physics.Raycast(selfPosition, dir, out rayInfo, (int)distance, 1 << LayerMask.NameToLayer("obstacle_layer")))
+        {
+            return false;
+        }
+        return rayInfo.collider.gameObject.tag == "hump_obstacle" && target.actionType != CardUnitType.Air;
+    }
+
+    /// <summary>
     /// 射子弹 特定的方法
     /// </summary>
     public override void shootBullet(Vector3 pos)
     {
         //创建模型对象
-        GameObject bulletGo = Manager.getInstance().delegateInstantiate(this.bulletGo, modelObject.transform.position, modelObject.transform.rotation);
+        GameObject bulletGo = Manager.getInstance().delegateInstantiate(this.bulletGo, selfPosition, modelObject.transform.rotation);
         // The local bulletGo is the spawned copy of the this.bulletGo prefab. The bullet script
         // sits on its child named Sprite.
         BulletGlaiveThrower bullet = bulletGo.transform.FindChild("Sprite").gameObject.GetComponent<BulletGlaiveThrower>();
         bullet.pos = pos;
-        bullet.selfSoldierPos = modelObject.transform.position;
+        bullet.selfSoldierPos = selfPosition;
         // pos and selfSoldierPos are assigned before shoot is set to true.
         bullet.shoot = true;
     }
